The middle-layer step of the guild icon editor always opens on the first style and the first of both colors, and those values go straight to the callbacks. A guild that already has an icon therefore sees a different one as soon as the editor opens. Let the caller open the editor on a given style id and two color indexes, and let it move the selection to a given icon again later, with the frames and callbacks following. A value that is not on offer should fall back to the first cell. Existing calls must behave as they do now.

At the end of Init the code calls OnClickStyle, OnClickTopColor and OnClickMiddleColor with items[0] of each grid. Those calls do more than draw a frame: as the comment above them says, they send the default values to the callbacks. Whatever the owner of the editor builds from those callbacks, most likely a preview, is therefore told to show the first style with the first top color and the first middle color, every time.

That is fine for founding a guild and wrong for changing an existing icon. Init has four parameters, the ids and the three callbacks, and none of them says where to start. The caller cannot easily repair this from outside either: it would have to find the right cell in each public items list and imitate a click on it, after the callbacks have already run once with the wrong values.

Take elems of 101, 102, 103, six entries in IconColor, and a guild whose icon is style 103 with top color 2 and middle color 4. Today Init reports 101, then 0, then 0, and the frames sit on the first cells. With the starting values passed in, it reports 103, then 2, then 4, and the first cells are never reported at all. A call without the new arguments still gives 101, 0, 0.

I want the inputs to be the same numbers the callbacks hand out. Style cells are named by id and color cells by their index into IconColor, so a caller that stored what it received can pass it straight back: an id for the style, indexes for the colors. Asking for a position in the style grid would be simpler inside this class, but it would push the id lookup onto every caller, and a position goes stale as soon as the list of offered styles changes.

For the signature I prefer trailing optional parameters on Init to a second overload. Existing source calls compile unchanged and land on the first cells. The color indexes can simply default to 0. The style cannot, because 0 is just another int that may or may not be an id, so styleId is a nullable int and null means the first cell. An overload that passed elems[0] along would look tidy, but it would read the array before the grids are built, and with an empty array it would fail earlier and differently than it does now.

To turn an id into a cell I look it up in the ids, not in the cell names. ShowStyle adds a cell only when the list is too short, and nothing in that loop trims the list. If Init runs first with five ids and later with three, the last two cells keep their old names. A search by name could then pick a cell that is no longer part of the offer. Searching elems avoids that, because cell i always carries elems[i]. It does make that pairing something other code relies on, so the comment in the loop should say so.

The color side has the same trap in a milder form. I check the index against the length of ProxyGuild.IconColor and not against the count of the items list, so the range is what is currently offered. In practice that array is probably fixed, but the check costs the same either way and treats both halves of the class alike.

A value outside the offer needs a decision. A saved style may have been withdrawn, or a palette shortened. Throwing would keep the player from opening the editor over a cosmetic detail, and ignoring the value would leave a grid with no frame and no callback at opening. Falling back to the first cell keeps today's behaviour for that one grid. With the ids above, 250 ends up as 101 while valid color indexes are still honoured, and a color index of 9 or -1 out of six becomes 0. Each grid falls back on its own.

Moving the selection later is the other half of the need: a player who has tried several combinations may want the saved icon back. Calling Init again would refill all the grids just to move three frames. A public Select that takes the three numbers and goes through the same click handlers gives the same result as the opening, in the same order of style, top color, middle color. It fires all three callbacks even when a cell is already selected, exactly as a click would, so the caller needs no special case.

Select depends on Init having run, because before that there are no ids to search and probably no cells. I state this in its comment and leave it unguarded. The need for a non-empty elems and IconColor also stays: position 0 is still the fallback, so an empty grid still fails at items[0]. The existing comment about that has to be reworded, since the index is no longer always 0, and so does the header, which says that Init clicks the first cell of each grid.

One thing I leave alone is scrolling. A starting cell far down a long list may lie outside the visible part of the grid when the editor opens. The frame is parented to its cell, so it should follow when the grid repositions, but nothing here brings the cell into view. That depends on how the panel is laid out, which still has to be checked, and it is a separate wish.

A test should pin the callback values and their order: no extra arguments gives the first id, 0 and 0; valid values come back unchanged; an unknown id and an index equal to the number of colors each give the first cell without disturbing the other grids. The case most worth having is a second Init with fewer ids, followed by Select with an id that only the first list had: it must report the first id of the new list, not the leftover one. Each frame should also be a child of the cell that was reported.

@@ -1,10 +1,12 @@
 /*
  * Builds the middle-layer style grid and two color grids for the guild icon editor, each grid with
  * its own selection frame. Init fills the style grid from the given ids and both color grids from
- * ProxyGuild.IconColor. It then clicks the first cell of each grid, which fires the three
- * callbacks with their starting values, and hides the template. Style cells are named by id and
- * color cells by their index into IconColor. A click parses that name, calls the matching callback
- * and moves that grid's frame under the clicked cell.
+ * ProxyGuild.IconColor. It then clicks one starting cell in each grid, which fires the three
+ * callbacks with their starting values, and hides the template. The starting cell is the first one
+ * unless the caller passes the icon to open on. Select clicks the cells of a given icon in the same
+ * way at any later time. Style cells are named by id and color cells by their index into IconColor.
+ * A click parses that name, calls the matching callback and moves that grid's frame under the
+ * clicked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private Callback<int, GameObject> onSelectStyle;
 	private Callback<int, GameObject> onSelectTopColor;
 	private Callback<int, GameObject> onSelectMiddleColor;
+    // The style ids given to the last Init; style cell i stands for elems[i].
     private int[] elems;
 
     public GameObject root;
@@ -25,14 +28,21 @@
     public GuildGrid topColor = new GuildGrid();
     public GuildGrid middleColor = new GuildGrid();
 
+    // The last three arguments are the icon to open on, in the numbers the callbacks receive:
+    // styleId is one of elems and the colors are indexes into IconColor. A value that is left out
+    // or not on offer starts its grid on the first cell.
     public void Init(int[] elems,
 		Callback<int, GameObject> onSelectStyle,
 		Callback<int, GameObject> onSelectTopColor,
-		Callback<int, GameObject> onSelectMiddleColor)
+		Callback<int, GameObject> onSelectMiddleColor,
+		int? styleId = null,
+		int topColorIndex = 0,
+		int middleColorIndex = 0)
     {
         this.onSelectStyle = onSelectStyle;
 		this.onSelectTopColor = onSelectTopColor;
 		this.onSelectMiddleColor = onSelectMiddleColor;
+		this.elems = elems;
 
 		ShowStyle(style.grid.transform, style.items ,elems, OnClickStyle);
 		ShowColor(topColor.grid.transform, topColor.items, ProxyGuild.IconColor, OnClickTopColor);
@@ -42,12 +52,26 @@
 		topColor.grid.repositionNow = true;
 		middleColor.grid.repositionNow = true;
 
-		// Index 0 requires non-empty elems and IconColor; these clicks send the default values to
-		// the callbacks.
-		OnClickStyle(style.items[0].gameObject);
-        OnClickTopColor(topColor.items[0].gameObject);
-        OnClickMiddleColor(middleColor.items[0].gameObject);
+		// These clicks send the starting values to the callbacks. Each grid needs at least one cell
+		// to start on, so elems and IconColor must not be empty.
+		int stylePosition = styleId.HasValue ? StylePosition(styleId.Value) : 0;
+		ClickCells(stylePosition, ColorPosition(topColorIndex), ColorPosition(middleColorIndex));
 		item.gameObject.SetActive(false);
+    }
+
+    // Moves all three selections to the given icon and fires the callbacks, as if the player had
+    // clicked the cells. Takes the same numbers as Init, falls back to the first cell in the same
+    // way, and must only be called after Init.
+    public void Select(int styleId, int topColorIndex, int middleColorIndex)
+    {
+        ClickCells(StylePosition(styleId), ColorPosition(topColorIndex), ColorPosition(middleColorIndex));
+    }
+
+    void ClickCells(int stylePosition, int topPosition, int middlePosition)
+    {
+        OnClickStyle(style.items[stylePosition].gameObject);
+        OnClickTopColor(topColor.items[topPosition].gameObject);
+        OnClickMiddleColor(middleColor.items[middlePosition].gameObject);
     }
 
     public void ShowStyle(Transform root, List<UISprite> lst, int[] elems, UIEventListener.VoidDelegate onClick)
@@ -56,7 +80,9 @@
         for (int i = 0; i < count; i++)
         {
             // New cells get the click handler only when created and reused ones keep theirs, while
-            // every cell is renamed to the current id and sized 64.
+            // every cell is renamed to the current id and sized 64. StylePosition relies on cell i
+            // standing for elems[i]. Cells past the end of a shorter elems keep their old ids, so
+            // a search by name could hit one of those.
             if (lst.Count <= i)
             {
                 lst.Add(CreateItem());
@@ -138,6 +164,20 @@
         ExpandTools.Reset(middleColor.frame.transform);
     }
 
+    // Position of the style with this id in the grid, or the first cell if it is not on offer.
+    int StylePosition(int styleId)
+    {
+        int position = Array.IndexOf(elems, styleId);
+        return position < 0 ? 0 : position;
+    }
+
+    // A color index is already a position; one outside IconColor becomes the first cell.
+    int ColorPosition(int colorIndex)
+    {
+        bool offered = colorIndex >= 0 && colorIndex < ProxyGuild.IconColor.Length;
+        return offered ? colorIndex : 0;
+    }
+
     UISprite CreateItem()
     {
         var go = GameObject.Instantiate(item.gameObject) as GameObject;
